The permission name table stops at roughly the Android 7 era. Permissions that newer Android versions require at run time, such as notifications, the split media read permissions, the new Bluetooth scan/connect/advertise permissions, background location, activity recognition and nearby Wi-Fi devices, have no entry. Unity code targeting current Android has to hard-code those strings, which is exactly the mistake this table exists to prevent. Please add the missing commonly needed permissions. Each entry's comment should say which API level introduced it and whether it must be requested at run time.

Also correct the Bluetooth and fingerprint comments, which no longer tell the whole story on newer API levels.

The class is a flat table of public static string fields. Each one holds the exact permission string Android expects, and every field after the first has a short XML doc comment that repeats the constant value. Code in the game refers to a permission by member name, for example PermissionNames.Camera, and passes the resulting string to whatever check or request call it uses. Nothing is computed. Each field is initialised with a literal, so the only way the table goes wrong is by leaving a permission out or spelling one incorrectly.

The gap is that the list reflects an older API surface. The newest entries are things like BindQuickSettingsTile, BindVrListenerService and RequestInstallPackages. Several dangerous permissions that current Android versions insist on are absent. POST_NOTIFICATIONS is needed before an app may show notifications on API 33. READ_MEDIA_IMAGES, READ_MEDIA_VIDEO and READ_MEDIA_AUDIO replace READ_EXTERNAL_STORAGE for media on API 33. BLUETOOTH_SCAN, BLUETOOTH_CONNECT and BLUETOOTH_ADVERTISE arrive in API 31. Also missing are ACCESS_BACKGROUND_LOCATION, ACTIVITY_RECOGNITION, NEARBY_WIFI_DEVICES and a handful of others. A caller who needs one of them has to write the literal inline. The header comment warns that any spelling or case slip silently names a different permission, and an inline literal is exactly where that slip happens.

There is a second, quieter problem in the existing comments. The Bluetooth entry says it "Allows applications to connect to paired bluetooth devices", and BluetoothAdmin says it allows discovery and pairing. Both are true for older targets. For an app targeting API 31 or higher, though, those two permissions are no longer what the system checks. Someone reading only these comments would request the old pair and then wonder why scanning fails. UseFingerprint has an empty description apart from the constant value, and it says nothing about USE_BIOMETRIC having superseded it in API 28.

I want the table to cover the permissions an ordinary Unity app is now likely to declare or request. First come the runtime ones: AcceptHandover, AccessBackgroundLocation, AccessMediaLocation, ActivityRecognition, AnswerPhoneCalls, BluetoothAdvertise, BluetoothConnect, BluetoothScan, BodySensorsBackground, NearbyWifiDevices, PostNotifications, ReadMediaAudio, ReadMediaImages, ReadMediaVideo, ReadMediaVisualUserSelected, ReadPhoneNumbers and UwbRanging. Then come the normal or special-access ones that often travel with them: ForegroundService, ManageExternalStorage, ManageOwnCalls, QueryAllPackages, RequestDeletePackages, ScheduleExactAlarm, UseBiometric, UseExactAlarm and UseFullScreenIntent. That is 26 new fields. Every one of their strings uses the android.permission prefix. The header's remark that only the voicemail, launcher shortcut and alarm entries use com.android prefixes therefore stays accurate, and the header needs no change.

The new fields follow the existing naming rule exactly: upper snake case turned into Pascal case, with acronyms treated as words. UWB_RANGING becomes UwbRanging, just as TRANSMIT_IR is TransmitIr and NFC is Nfc. READ_MEDIA_VISUAL_USER_SELECTED becomes ReadMediaVisualUserSelected. I place each field next to its alphabetical neighbours so the table still reads in roughly sorted order. BodySensorsBackground sits after BodySensors, and BluetoothScan sits after BluetoothPrivileged. The two Bluetooth companions BluetoothAdvertise and BluetoothConnect go right after BluetoothAdmin. The one compromise is at the top. The class-level explanation is attached as the doc comment of the first field, AccessCheckinProperties, and I do not want to separate it from that field. So AcceptHandover and AccessBackgroundLocation go immediately after it rather than before it.

For the new comments I reuse the two-paragraph layout the file already uses for the "Not for use by third-party applications" entries. A description line comes first, then a second paragraph with the extra note and the Constant Value. The difference is that I keep a "///" on the spacer line instead of a bare blank line, so the comment block is not broken in two. The note states the API level that introduced the permission. For the dangerous ones it adds that the permission must be requested at run time. That is the information a caller actually needs when deciding whether a manifest entry is enough or a prompt is required. For special-access permissions like ManageExternalStorage and ScheduleExactAlarm I only state the API level, because their grant flow is not a simple runtime prompt.

For the existing Bluetooth and BluetoothAdmin entries I keep the original sentence and add a second paragraph. It says that apps targeting API level 31 or higher use BluetoothConnect, BluetoothScan and BluetoothAdvertise instead. UseFingerprint gets a real description that marks it deprecated in API level 28 in favour of UseBiometric. Only comments change for these three. Their field values stay exactly as they are, since callers depend on those strings.

I considered deriving names from a shared "android.permission." prefix to shorten the new lines, but the header explicitly rules that out, and the entries elsewhere in the file would still be full literals. I also considered making the new entries const. That would give them different semantics from every sibling: they could be used in switch labels but not reassigned, contrary to what the header promises. Mixed semantics in one table is worse than consistency, so they stay public static string.

A runtime-permissions array or grouping helper would also be handy, but it is a different job from naming permissions, and it would raise questions about per-API-level filtering. The table's role is to be the single spelled-correctly source of names, and filling it in is the whole task.

Edge cases are few because the fields are independent literals. No new field reads another, so static initialisation order cannot matter. No existing field is renamed, reordered relative to its peers, or given a new value. Every current reference such as PermissionNames.BluetoothPrivileged, which the example comment at the top of the file uses, keeps compiling and returns the same string. The main risk is a typo in a new string, for instance NEARBY_WIFI_DEVICES written with WIFI versus WI_FI, or READ_MEDIA_VISUAL_USER_SELECTED. I copy each value against the Constant Value in its own comment so the two never disagree.

As an example, a caller today writing PermissionNames.PostNotifications gets a compile error, because there is no such member. The workaround is the raw literal "android.permission.POST_NOTIFICATIONS". With the new field the same expression compiles and evaluates to "android.permission.POST_NOTIFICATIONS", and the doc comment tells the reader it appeared in API level 33 and needs a runtime request. A second example: PermissionNames.Bluetooth evaluates to "android.permission.BLUETOOTH" now and will still do so afterwards. Only the hover text changes, pointing at the three API 31 replacements.

A test worth writing enumerates the public static string fields by reflection and checks several things. Every value should start with either "android.permission." or "com.android.". The suffix after the last dot should equal the field name converted to upper snake case, except for BindAppWidget, BindInCallService and BindRemoteViews, whose values are BIND_APPWIDGET, BIND_INCALL_SERVICE and BIND_REMOTEVIEWS. No two fields should share a value. That catches both the typo risk in these new entries and any future drift. A second assertion should pin the specific new strings, such as PostNotifications, ReadMediaImages and BluetoothScan, to their exact expected literals. Those are the ones most likely to be mistyped and the ones whose misspelling would fail silently at run time.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public static string AccessCheckinProperties = "android.permission.ACCESS_CHECKIN_PROPERTIES";
 	/// <summary>
+	/// Allows a calling app to continue a call which was started in another app.
+	///
+	///Added in API level 28; must be requested at run time. Constant Value: "android.permission.ACCEPT_HANDOVER"
+	/// </summary>
+	public static string AcceptHandover = "android.permission.ACCEPT_HANDOVER";
+	/// <summary>
+	/// Allows an app to access location in the background. Also request ACCESS_COARSE_LOCATION or ACCESS_FINE_LOCATION.
+	///
+	///Added in API level 29; must be requested at run time. Constant Value: "android.permission.ACCESS_BACKGROUND_LOCATION"
+	/// </summary>
+	public static string AccessBackgroundLocation = "android.permission.ACCESS_BACKGROUND_LOCATION";
+	/// <summary>
 	/// Allows an application to access approximate location. Alternatively, you might want ACCESS_FINE_LOCATION. Constant Value: "android.permission.ACCESS_COARSE_LOCATION"
 	/// </summary>
 	public static string AccessCoarseLocation = "android.permission.ACCESS_COARSE_LOCATION";
@@ -29,6 +41,12 @@
 	/// </summary>
 	public static string AccessLocationExtraCommands = "android.permission.ACCESS_LOCATION_EXTRA_COMMANDS";
 	/// <summary>
+	/// Allows an application to access any geographic locations persisted in the user's shared collection.
+	///
+	///Added in API level 29; must be requested at run time. Constant Value: "android.permission.ACCESS_MEDIA_LOCATION"
+	/// </summary>
+	public static string AccessMediaLocation = "android.permission.ACCESS_MEDIA_LOCATION";
+	/// <summary>
 	/// Allows applications to access information about networks. Constant Value: "android.permission.ACCESS_NETWORK_STATE"
 	/// </summary>
 	public static string AccessNetworkState = "android.permission.ACCESS_NETWORK_STATE";
@@ -45,10 +63,22 @@
 	/// </summary>
 	public static string AccountManager = "android.permission.ACCOUNT_MANAGER";
 	/// <summary>
+	/// Allows an application to recognize physical activity.
+	///
+	///Added in API level 29; must be requested at run time. Constant Value: "android.permission.ACTIVITY_RECOGNITION"
+	/// </summary>
+	public static string ActivityRecognition = "android.permission.ACTIVITY_RECOGNITION";
+	/// <summary>
 	/// Permission required to read and write to the app's voicemail table. Constant Value: "com.android.voicemail.permission.ADD_VOICEMAIL"
 	/// </summary>
 	public static string AddVoicemail = "com.android.voicemail.permission.ADD_VOICEMAIL";
 	/// <summary>
+	/// Allows the app to answer an incoming phone call.
+	///
+	///Added in API level 26; must be requested at run time. Constant Value: "android.permission.ANSWER_PHONE_CALLS"
+	/// </summary>
+	public static string AnswerPhoneCalls = "android.permission.ANSWER_PHONE_CALLS";
+	/// <summary>
 	/// Allows an application to collect battery statistics. Constant Value: "android.permission.BATTERY_STATS"
 	/// </summary>
 	public static string BatteryStats = "android.permission.BATTERY_STATS";
@@ -149,22 +179,50 @@
 	/// </summary>
 	public static string BindWallpaper = "android.permission.BIND_WALLPAPER";
 	/// <summary>
-	/// Allows applications to connect to paired bluetooth devices. Constant Value: "android.permission.BLUETOOTH"
+	/// Allows applications to connect to paired bluetooth devices.
+	///
+	///Apps targeting API level 31 or higher use BluetoothConnect, BluetoothScan and BluetoothAdvertise instead. Constant Value: "android.permission.BLUETOOTH"
 	/// </summary>
 	public static string Bluetooth = "android.permission.BLUETOOTH";
 	/// <summary>
-	/// Allows applications to discover and pair bluetooth devices. Constant Value: "android.permission.BLUETOOTH_ADMIN"
+	/// Allows applications to discover and pair bluetooth devices.
+	///
+	///Apps targeting API level 31 or higher use BluetoothConnect, BluetoothScan and BluetoothAdvertise instead. Constant Value: "android.permission.BLUETOOTH_ADMIN"
 	/// </summary>
 	public static string BluetoothAdmin = "android.permission.BLUETOOTH_ADMIN";
 	/// <summary>
+	/// Required to be able to advertise to nearby Bluetooth devices.
+	///
+	///Added in API level 31; must be requested at run time. Constant Value: "android.permission.BLUETOOTH_ADVERTISE"
+	/// </summary>
+	public static string BluetoothAdvertise = "android.permission.BLUETOOTH_ADVERTISE";
+	/// <summary>
+	/// Required to be able to connect to paired Bluetooth devices.
+	///
+	///Added in API level 31; must be requested at run time. Constant Value: "android.permission.BLUETOOTH_CONNECT"
+	/// </summary>
+	public static string BluetoothConnect = "android.permission.BLUETOOTH_CONNECT";
+	/// <summary>
 	/// Allows system applications to access advanced Bluetooth functions. Constant Value: "android.permission.BLUETOOTH_PRIVILEGED"
 	/// </summary>
 	public static string BluetoothPrivileged = "android.permission.BLUETOOTH_PRIVILEGED";
 	/// <summary>
+	/// Required to be able to discover and pair nearby Bluetooth devices.
+	///
+	///Added in API level 31; must be requested at run time. Constant Value: "android.permission.BLUETOOTH_SCAN"
+	/// </summary>
+	public static string BluetoothScan = "android.permission.BLUETOOTH_SCAN";
+	/// <summary>
 	/// Allows an application to read from sensors that measure the user's body (such as heart rate). Constant Value: "android.permission.BODY_SENSORS"
 	/// </summary>
 	public static string BodySensors = "android.permission.BODY_SENSORS";
 	/// <summary>
+	/// Allows an application to read body sensor data while running in the background. Also request BODY_SENSORS.
+	///
+	///Added in API level 33; must be requested at run time. Constant Value: "android.permission.BODY_SENSORS_BACKGROUND"
+	/// </summary>
+	public static string BodySensorsBackground = "android.permission.BODY_SENSORS_BACKGROUND";
+	/// <summary>
 	/// Allows an application to broadcast a notification that an application package has been removed.
 
 	///Not for use by third-party applications. Constant Value: "android.permission.BROADCAST_PACKAGE_REMOVED"
@@ -275,6 +333,12 @@
 	/// </summary>
 	public static string FactoryTest = "android.permission.FACTORY_TEST";
 	/// <summary>
+	/// Allows a regular application to use Service.startForeground.
+	///
+	///Added in API level 28. Constant Value: "android.permission.FOREGROUND_SERVICE"
+	/// </summary>
+	public static string ForegroundService = "android.permission.FOREGROUND_SERVICE";
+	/// <summary>
 	/// Allows access to the list of accounts in the Accounts Service. Constant Value: "android.permission.GET_ACCOUNTS"
 	/// </summary>
 	public static string GetAccounts = "android.permission.GET_ACCOUNTS";
@@ -325,6 +389,18 @@
 	/// </summary>
 	public static string ManageDocuments = "android.permission.MANAGE_DOCUMENTS";
 	/// <summary>
+	/// Allows an application broad access to external storage in scoped storage.
+	///
+	///Added in API level 30. Constant Value: "android.permission.MANAGE_EXTERNAL_STORAGE"
+	/// </summary>
+	public static string ManageExternalStorage = "android.permission.MANAGE_EXTERNAL_STORAGE";
+	/// <summary>
+	/// Allows a calling application which manages its own calls through the self-managed ConnectionService APIs.
+	///
+	///Added in API level 26. Constant Value: "android.permission.MANAGE_OWN_CALLS"
+	/// </summary>
+	public static string ManageOwnCalls = "android.permission.MANAGE_OWN_CALLS";
+	/// <summary>
 	/// Not for use by third-party applications. Constant Value: "android.permission.MASTER_CLEAR"
 	/// </summary>
 	public static string MasterClear = "android.permission.MASTER_CLEAR";
@@ -355,6 +431,12 @@
 	/// </summary>
 	public static string MountUnmountFilesystems = "android.permission.MOUNT_UNMOUNT_FILESYSTEMS";
 	/// <summary>
+	/// Required to be able to advertise and connect to nearby devices via Wi-Fi.
+	///
+	///Added in API level 33; must be requested at run time. Constant Value: "android.permission.NEARBY_WIFI_DEVICES"
+	/// </summary>
+	public static string NearbyWifiDevices = "android.permission.NEARBY_WIFI_DEVICES";
+	/// <summary>
 	/// Allows applications to perform I/O operations over NFC. Constant Value: "android.permission.NFC"
 	/// </summary>
 	public static string Nfc = "android.permission.NFC";
@@ -369,10 +451,22 @@
 	/// </summary>
 	public static string PersistentActivity = "android.permission.PERSISTENT_ACTIVITY";
 	/// <summary>
+	/// Allows an app to post notifications.
+	///
+	///Added in API level 33; must be requested at run time. Constant Value: "android.permission.POST_NOTIFICATIONS"
+	/// </summary>
+	public static string PostNotifications = "android.permission.POST_NOTIFICATIONS";
+	/// <summary>
 	/// Allows an application to see the number being dialed during an outgoing call, with the option to redirect the call to a different number or abort the call altogether. Constant Value: "android.permission.PROCESS_OUTGOING_CALLS"
 	/// </summary>
 	public static string ProcessOutgoingCalls = "android.permission.PROCESS_OUTGOING_CALLS";
 	/// <summary>
+	/// Allows query of any normal app on the device, regardless of manifest declarations.
+	///
+	///Added in API level 30. Constant Value: "android.permission.QUERY_ALL_PACKAGES"
+	/// </summary>
+	public static string QueryAllPackages = "android.permission.QUERY_ALL_PACKAGES";
+	/// <summary>
 	/// Allows an application to read the user's calendar data. Constant Value: "android.permission.READ_CALENDAR"
 	/// </summary>
 	public static string ReadCalendar = "android.permission.READ_CALENDAR";
@@ -405,6 +499,36 @@
 	/// </summary>
 	public static string ReadLogs = "android.permission.READ_LOGS";
 	/// <summary>
+	/// Allows an application to read audio files from external storage.
+	///
+	///Added in API level 33; must be requested at run time. Constant Value: "android.permission.READ_MEDIA_AUDIO"
+	/// </summary>
+	public static string ReadMediaAudio = "android.permission.READ_MEDIA_AUDIO";
+	/// <summary>
+	/// Allows an application to read image files from external storage.
+	///
+	///Added in API level 33; must be requested at run time. Constant Value: "android.permission.READ_MEDIA_IMAGES"
+	/// </summary>
+	public static string ReadMediaImages = "android.permission.READ_MEDIA_IMAGES";
+	/// <summary>
+	/// Allows an application to read video files from external storage.
+	///
+	///Added in API level 33; must be requested at run time. Constant Value: "android.permission.READ_MEDIA_VIDEO"
+	/// </summary>
+	public static string ReadMediaVideo = "android.permission.READ_MEDIA_VIDEO";
+	/// <summary>
+	/// Allows an application to read image or video files from external storage that the user has selected in the permission prompt.
+	///
+	///Added in API level 34; must be requested at run time. Constant Value: "android.permission.READ_MEDIA_VISUAL_USER_SELECTED"
+	/// </summary>
+	public static string ReadMediaVisualUserSelected = "android.permission.READ_MEDIA_VISUAL_USER_SELECTED";
+	/// <summary>
+	/// Allows read access to the device's phone number(s).
+	///
+	///Added in API level 26; must be requested at run time. Constant Value: "android.permission.READ_PHONE_NUMBERS"
+	/// </summary>
+	public static string ReadPhoneNumbers = "android.permission.READ_PHONE_NUMBERS";
+	/// <summary>
 	/// Allows read only access to phone state, including the phone number of the device, current cellular network information, the status of any ongoing calls, and a list of any PhoneAccounts registered on the device. Constant Value: "android.permission.READ_PHONE_STATE"
 	/// </summary>
 	public static string ReadPhoneState = "android.permission.READ_PHONE_STATE";
@@ -455,6 +579,12 @@
 	/// </summary>
 	public static string ReorderTasks = "android.permission.REORDER_TASKS";
 	/// <summary>
+	/// Allows an application to request deleting packages.
+	///
+	///Added in API level 26. Constant Value: "android.permission.REQUEST_DELETE_PACKAGES"
+	/// </summary>
+	public static string RequestDeletePackages = "android.permission.REQUEST_DELETE_PACKAGES";
+	/// <summary>
 	/// Permission an application must hold in order to use ACTION_REQUEST_IGNORE_BATTERY_OPTIMIZATIONS. Constant Value: "android.permission.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS"
 	/// </summary>
 	public static string RequestIgnoreBatteryOptimizations = "android.permission.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS";
@@ -467,6 +597,12 @@
 	/// </summary>
 	public static string RestartPackages = "android.permission.RESTART_PACKAGES";
 	/// <summary>
+	/// Allows an app to use exact alarm scheduling APIs to perform timing sensitive background work.
+	///
+	///Added in API level 31. Constant Value: "android.permission.SCHEDULE_EXACT_ALARM"
+	/// </summary>
+	public static string ScheduleExactAlarm = "android.permission.SCHEDULE_EXACT_ALARM";
+	/// <summary>
 	/// Allows an application to respond via message to an incoming phone call. Constant Value: "android.permission.SEND_RESPOND_VIA_MESSAGE"
 	/// </summary>
 	public static string SendRespondViaMessage = "android.permission.SEND_RESPOND_VIA_MESSAGE";
@@ -555,13 +691,37 @@
 	/// </summary>
 	public static string UpdateDeviceStats = "android.permission.UPDATE_DEVICE_STATS";
 	/// <summary>
-	///  Constant Value: "android.permission.USE_FINGERPRINT"
+	/// Allows an app to use device supported biometric modalities.
+	///
+	///Added in API level 28. Constant Value: "android.permission.USE_BIOMETRIC"
+	/// </summary>
+	public static string UseBiometric = "android.permission.USE_BIOMETRIC";
+	/// <summary>
+	/// Allows apps to use exact alarms like SCHEDULE_EXACT_ALARM, without needing to request it from the user.
+	///
+	///Added in API level 33. Constant Value: "android.permission.USE_EXACT_ALARM"
+	/// </summary>
+	public static string UseExactAlarm = "android.permission.USE_EXACT_ALARM";
+	/// <summary>
+	/// Deprecated in API level 28. Use UseBiometric instead. Constant Value: "android.permission.USE_FINGERPRINT"
 	/// </summary>
 	public static string UseFingerprint = "android.permission.USE_FINGERPRINT";
 	/// <summary>
+	/// Required for apps that want to use notification full screen intents.
+	///
+	///Added in API level 29. Constant Value: "android.permission.USE_FULL_SCREEN_INTENT"
+	/// </summary>
+	public static string UseFullScreenIntent = "android.permission.USE_FULL_SCREEN_INTENT";
+	/// <summary>
 	/// Allows applications to use SIP service. Constant Value: "android.permission.USE_SIP"
 	/// </summary>
 	public static string UseSip = "android.permission.USE_SIP";
+	/// <summary>
+	/// Required to be able to range to devices using ultra-wideband.
+	///
+	///Added in API level 31; must be requested at run time. Constant Value: "android.permission.UWB_RANGING"
+	/// </summary>
+	public static string UwbRanging = "android.permission.UWB_RANGING";
 	/// <summary>
 	/// Allows access to the vibrator. Constant Value: "android.permission.VIBRATE"
 	/// </summary>
